The session-change handler can only listen to its own session. Programs that need to react when other sessions on the machine connect, lock or log off (for example when fast user switching moves the console to another user) have no way to ask for that. Even if they could, they could not tell which session a message is about, because the event only reports the process's own session ID and the active console session. I want an opt-in way to receive changes for all sessions, plus a way to read which session each message concerns. Existing callers must behave exactly as today.

Today the constructor reads `this.Handle`, which creates the window, and registers it with `WTSRegisterSessionNotification` using `NOTIFY_FOR_THIS_SESSION`. The class also declares `NOTIFY_FOR_ALL_SESSIONS`, but no code path ever passes it. So the only session changes that reach `WndProc` are those of the process's own session. `WndProc` reads the reason code from `WParam` and raises `WTS_Event` with `SessionEventArgs(thisSessionId, activeSessionID, message)`. It ignores `LParam`, which is where Windows puts the ID of the session the message is about.

That is a real gap. The first argument of `SessionEventArgs` is always the process's session, and the second is the active console session as it is right now. A handler can therefore never tell whose logon or lock it is looking at. With this-session registration that does not matter much. With all-sessions registration it would make the events close to useless.

I plan to add a constructor taking a `bool notifyForAllSessions`. It picks `NOTIFY_FOR_ALL_SESSIONS` or `NOTIFY_FOR_THIS_SESSION` for the registration call. The parameterless constructor chains to it with `false`, so the App code, which constructs the handler and hooks `WTS_Event`, and the Window1 code, which only hooks `WTS_Event`, keep the exact same registration. I store the flag in a readonly field and expose it as a read-only `NotifiesForAllSessions` property. That way code that receives the control can check which mode it is in.

For the session ID, the obvious place would be `SessionEventArgs`. That type lives in its own file and its constructor signature is used here, so widening it is out of scope for this file. Instead, the handler stores `LParam` in a field just before raising the event and exposes it as `LastEventSessionId`. Handlers already get the control as `sender`, so they can read it while the event is being handled. The value starts at -1 until the first session message arrives. The unregistration in `OnHandleDestroyed` works the same for both modes, because `WTSUnRegisterSessionNotification` takes only the window handle, so it needs no change.

I considered changing the existing trace line to include the event's session ID. Callers or log readers may probably depend on that text, so I leave it exactly as it is. When all-sessions mode is on, I write a second trace line naming the session the message concerns. Default-mode output therefore does not change at all.

Take an example: the process runs in session 1, and a user in session 2 locks their workstation. Today nothing happens, because the window is only registered for session 1. With `new WTSSessionChangeHandler(true)`, `WndProc` gets `WParam` 7 and `LParam` 2. It raises `WTS_Event` with `SessionEventArgs(1, activeId, WTS_SESSION_LOCK)`, and `LastEventSessionId` is 2 inside the handler. A lock of session 1 under the default constructor behaves as before, and `LastEventSessionId` now also reads 1.

There are some edge cases. `IntPtr.ToInt32` throws on 64-bit if the value does not fit in an int, but session IDs are small DWORDs, so `LParam` stays well within range. Because the field is overwritten on every session message, it is only meaningful during or right after the event. I say so in the header comment. That comment currently claims registration is only for the process's own session, and I rewrite it to describe both modes and the new property. The comment in the constructor about `NOTIFY_FOR_THIS_SESSION` also needs to mention the other flag.

A test should pin down a few things. The parameterless constructor reports `NotifiesForAllSessions` as false. `LastEventSessionId` is -1 before any message. Sending the control a `WM_WTSSESSION_CHANGE` message with `WParam` 7 and `LParam` 2 raises `WTS_Event` once, with reason `WTS_SESSION_LOCK`, and `LastEventSessionId` reads 2 inside the handler. This can be done by calling `WndProc` through a small subclass or by posting the message to the handle.

@@ -1,7 +1,9 @@
 /*
  * Turns Windows session notifications into a .NET event. A Control registers its window handle for
- * session-change messages of its own session, and WndProc raises WTS_Event with SessionEventArgs
- * holding the process's session ID, the active console session ID and the reason code.
+ * session-change messages of its own session, or of every session on the machine when constructed
+ * with notifyForAllSessions set, and WndProc raises WTS_Event with SessionEventArgs holding the
+ * process's session ID, the active console session ID and the reason code. The ID of the session a
+ * message is about can be read from LastEventSessionId while the event is being handled.
  * Registration is undone when the handle is destroyed.
  */
 using System;
@@ -37,12 +39,20 @@
         }
 
         int thisSessionId;
+        readonly bool notifyForAllSessions;
+        int lastEventSessionId = -1;
 
         public WTSSessionChangeHandler()
+            : this(false)
         {
+        }
+
+        public WTSSessionChangeHandler(bool notifyForAllSessions)
+        {
+            this.notifyForAllSessions = notifyForAllSessions;
             // Reading Handle creates the window if needed; NOTIFY_FOR_THIS_SESSION limits messages
-            // to this process's session.
-            WTSRegisterSessionNotification(this.Handle, NOTIFY_FOR_THIS_SESSION);
+            // to this process's session, NOTIFY_FOR_ALL_SESSIONS passes on every session's changes.
+            WTSRegisterSessionNotification(this.Handle, notifyForAllSessions ? NOTIFY_FOR_ALL_SESSIONS : NOTIFY_FOR_THIS_SESSION);
             thisSessionId = Process.GetCurrentProcess().SessionId;
         }
 
@@ -51,6 +61,18 @@
             WTSUnRegisterSessionNotification(this.Handle);
             base.OnHandleDestroyed(e);
         }
+        // True when changes of all sessions on the machine are delivered, not only this process's.
+        public bool NotifiesForAllSessions
+        {
+            get { return notifyForAllSessions; }
+        }
+
+        // Session the most recent session message was about; -1 until the first one arrives.
+        public int LastEventSessionId
+        {
+            get { return lastEventSessionId; }
+        }
+
         public event EventHandler WTS_Event;
         protected override void WndProc(ref Message m)
         {
@@ -61,8 +83,15 @@
                 // WParam carries the reason code; a value outside WTSMessage still casts and is
                 // passed on as a number.
                 WTSMessage message = (WTSMessage)m.WParam.ToInt32();
+                // LParam carries the ID of the session the change is about; when notifying for all
+                // sessions it may differ from this process's session.
+                lastEventSessionId = m.LParam.ToInt32();
 
                 Trace.WriteLine(String.Format("Session message {0} Active Session ID:{1} Current Process Session ID:{2}", message, activeSessionID, thisSessionId));
+                if (notifyForAllSessions)
+                {
+                    Trace.WriteLine(String.Format("Session message {0} concerns Session ID:{1}", message, lastEventSessionId));
+                }
 
                 if (WTS_Event != null)
                 {
